Whether a template gets the diagram along with the EditorConfiguration model is fixed by the processor class, and when it does, the diagram path is always the model path with ".diagram" appended. A template author cannot ask for a diagram, or point at one kept elsewhere, without writing another processor. Let the directive accept an optional DiagramFileName, resolved like FileName, that loads that diagram together with the model. Directives that leave it out must load exactly what they load today. Several directives in one template should each be able to load their own diagram.

The choice between loading a model alone and loading it with its diagram sits in LoadDiagramData, a protected virtual property that returns false. GeneratePostInitializationCode reads it once and emits either LoadModel or LoadModelAndDiagram. Nothing in the directive's own arguments has any influence on it: the requires dictionary carries FileName and Validation, and neither speaks about diagrams. A template author who wants the shapes as well as the model therefore has to subclass the processor.

Even with a subclass that returns true, the location is not negotiable. The emitted code assigns diagramFileName as the model path plus ".diagram". That convention is a sensible default, but a diagram stored in a separate folder, or a second diagram over the same model, cannot be reached from a directive at all.

There is a second weakness in the same lines. The emitted declaration of diagramFileName has a fixed name and is written outside the try statement, next to the transaction variable. The transaction variable takes its name from the provided property, so two directives with different property names do not collide there. Two directives that both load diagrams would each declare diagramFileName, and since the post-initialization code of all directives probably lands in one method body, the generated class would not compile. Once any directive can ask for a diagram, that stops being a corner case.

The natural home for the request is the requires dictionary, because that is where the author already writes FileName and Validation. I add DiagramFileName with an empty default, the same device Validation uses to be optional. A null default would make it mandatory, as it does for FileName, and every existing template would then have to supply it.

I considered a boolean argument that simply switches diagram loading on and keeps the ".diagram" convention. It would solve only half of the problem, and it would bring a parsing question for values such as "yes" or "True". A file name answers both whether and where in one value, and an author who wants the conventional file can just write its name.

LoadDiagramData stays as it is, with the same signature and the same false default, because subclasses may override it. Its meaning becomes narrower: it decides only when the directive names no diagram. I put that rule in a small method, GetDiagramFile. A named file wins; otherwise a processor that loads diagrams by default gets the model path plus ".diagram"; otherwise the result is empty and only the model is loaded. The comments on the property and on the class have to say this too, since the class summary currently promises that the diagram is always loaded.

Take a processor that keeps the false default, with FileName resolved to C:\t\a.editorconfig and nothing else given. Today the emitted call is LoadModel with serializationResult, this.Store, that path and two nulls. Under the new lines DiagramFileName is the empty string, LoadDiagramData is false, GetDiagramFile returns the empty string, and CreateLoadExpression builds LoadModel with the same five arguments. No EnableDiagramRules call is emitted in either case.

Now add DiagramFileName resolving to C:\t\views\b.diagram. At present the processor has no entry for that argument and takes no account of it when it picks the load call, so LoadModel is still what comes out. With the change GetDiagramFile returns the views path, EnableDiagramRules is emitted ahead of the load, and the call becomes LoadModelAndDiagram with the model path, C:\t\views\b.diagram and two nulls. If LoadDiagramData returned true and no diagram were named, the fourth argument would be C:\t\a.editorconfig.diagram, which is the value the emitted concatenation produces today.

That last case is also why the local variable can go. The path is fully known while the code is being generated: the present code already writes both halves as literals and merely has the generated class join them. Joining them here and passing one literal gives the same string, and there is no longer a shared name for a second directive to collide with. I could have kept the variable and prefixed it with the provided property name, as the transaction does, but a variable that holds a constant and is read once earns nothing.

The two branches that build the load expression are almost the same text, differing in the method name and in one extra argument. Instead of threading a new condition through both, I fold them into CreateLoadExpression, which adds the diagram path when there is one and picks the method name accordingly. The argument order matters, since the diagram path has to come straight after the model path and before the two nulls. The assignment to the lower-cased property name plus "Value" is then written once.

Path resolution belongs in PostProcessArguments, beside the one for FileName, so that relative names mean the same thing for both. It has to be conditional. An empty DiagramFileName is a statement that none was named, and handing an empty string to Host.ResolvePath could return something non-empty, such as a directory, or fail outright. Either would break templates that never mention diagrams.

MonoEditorConfigurationDirectiveProcessor overrides InitializeRequiresDictionary and calls the base version, so it picks up the new entry without any change of its own. EditorConfigurationDirectiveProcessor derives from this class as well. I read the new entry by index, the way Validation is read, so a subclass that replaced the dictionary setup without calling the base would be missing it, but it would already be missing Validation in the same way.

One thing I leave alone is a DiagramFileName that points at a file which does not exist. The name goes through to LoadModelAndDiagram exactly as the conventional name does today, and what happens next is that method's decision. I still have to check whether it reports the absence or starts an empty diagram. Whichever it is, a named diagram and a conventional one are treated alike, and I would rather not introduce a different rule here.

Tests should pin the emitted text for four cases: no diagram with the false default, no diagram with LoadDiagramData overridden to true, a named diagram with the false default, and a named diagram with the override, where the named file must win over the convention. A fifth should run two directives with different provided names and a diagram each, and compile the result, since that is where the fixed local name would have failed. It is also worth asserting that the host is never asked to resolve an empty diagram name.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Directive processor for EditorConfiguration directive A DSL model
-	/// and its associated diagram will be loaded into memory.  The generated code can then be 
+	/// will be loaded into memory, together with a diagram when the directive names one or the
+	/// processor loads diagrams by default.  The generated code can then be 
 	/// used to query and manipulate the Dsl domain model.
 	/// </summary>
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "This is an auto generated class.")]
@@ -36,6 +37,10 @@
 		// Names of the property providing the name of the rule to validate after load.
 		//
 		private const string requiresValidationParameter = "Validation";
+		//
+		// Names of the property providing the path to the diagram file to load with the model.
+		//
+		private const string requiresDiagramParameter = "DiagramFileName";
 		/// <summary>
 		/// Name of the property in which the appropriate instance of the model type will be stored.
 		/// </summary>
@@ -113,6 +118,9 @@
 				// An empty default makes Validation optional; an empty value skips the
 				// ValidateStore call in post-initialization code.
 				requiresDictionary[requiresValidationParameter] = "";
+				// An empty default makes DiagramFileName optional; LoadDiagramData then decides
+				// whether a diagram is loaded.
+				requiresDictionary[requiresDiagramParameter] = "";
 			}
 		}
 			
@@ -262,7 +270,7 @@
 		}
 
 		/// <summary>
-		/// Should we load the diagram?
+		/// Should we load the diagram when the directive does not name one?
 		/// </summary>
 		protected virtual bool LoadDiagramData
 		{
@@ -270,6 +278,52 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Gets the path of the diagram to load together with the model.
+		/// </summary>
+		/// <param name="requiresArguments">The requires arguments.</param>
+		/// <returns>The diagram path, or an empty value if only the model is to be loaded.</returns>
+		private string GetDiagramFile(IDictionary<string, string> requiresArguments)
+		{
+			string diagramFile = requiresArguments[requiresDiagramParameter];
+			if (string.IsNullOrEmpty(diagramFile) && this.LoadDiagramData)
+			{
+				// By default the diagram path is the model path with ".diagram" appended, e.g.
+				// "a.editorconfig" gives "a.editorconfig.diagram".
+				diagramFile = requiresArguments[requiresFileParameter] + ".diagram";
+			}
+			return diagramFile;
+		}
+
+		/// <summary>
+		/// Creates the call that loads the model, and the diagram if there is one, into the store.
+		/// </summary>
+		/// <param name="modelFile">Path of the model file.</param>
+		/// <param name="diagramFile">Path of the diagram file, or an empty value to load the model alone.</param>
+		/// <returns>The expression returning the loaded model.</returns>
+		private static CodeExpression CreateLoadExpression(string modelFile, string diagramFile)
+		{
+			bool loadDiagram = !string.IsNullOrEmpty(diagramFile);
+			List<CodeExpression> arguments = new List<CodeExpression>();
+			arguments.Add(new CodeVariableReferenceExpression("serializationResult"));
+			arguments.Add(new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Store"));
+			arguments.Add(new CodePrimitiveExpression(modelFile));
+			// LoadModelAndDiagram takes the diagram path directly after the model path; the
+			// remaining arguments are the same for both methods.
+			if (loadDiagram)
+			{
+				arguments.Add(new CodePrimitiveExpression(diagramFile));
+			}
+			arguments.Add(new CodePrimitiveExpression(null));
+			arguments.Add(new CodePrimitiveExpression(null));
+			return new CodeMethodInvokeExpression(
+				new CodeMethodReferenceExpression(
+					new CodeFieldReferenceExpression(
+						new CodeTypeReferenceExpression(typeof(EditorConfigurationSerializationHelper)), "Instance"),
+					loadDiagram ? "LoadModelAndDiagram" : "LoadModel"),
+				arguments.ToArray());
 		}
 
 		/// <summary>
@@ -327,59 +381,21 @@
 					System.Collections.Generic.List<System.CodeDom.CodeStatement> statements = new System.Collections.Generic.List<System.CodeDom.CodeStatement>();
 					statements.Add(new CodeVariableDeclarationStatement(new CodeTypeReference(typeof(SerializationResult)), "serializationResult", new CodeObjectCreateExpression(new CodeTypeReference(typeof(SerializationResult)))));
 					CodeMethodInvokeExpression edgeRulesStatement = null;
-					CodeVariableDeclarationStatement diagramFileNameVariable = null;
-					CodeAssignStatement diagramFileNameAssignment = null;
-					CodeAssignStatement loadStatement = null;
+					string diagramFile = this.GetDiagramFile(requiresArguments);
 					// Diagram rules must be enabled before the load so they apply while the
 					// diagram is being read.
-					if(this.LoadDiagramData)
+					if (!string.IsNullOrEmpty(diagramFile))
 					{
 						edgeRulesStatement = new CodeMethodInvokeExpression(
 							new CodeMethodReferenceExpression(
 								new CodeTypeReferenceExpression("EditorConfigurationDomainModel"), "EnableDiagramRules"),
 								new CodeExpression[] {new CodePropertyReferenceExpression(
 									new CodeThisReferenceExpression(), "Store"),});
-						diagramFileNameVariable = new CodeVariableDeclarationStatement(
-							new CodeTypeReference("System.String"), "diagramFileName");
-						// The diagram path is the model path with ".diagram" appended, e.g.
-						// "a.editorconfig" gives "a.editorconfig.diagram".
-						diagramFileNameAssignment = new CodeAssignStatement(
-							new CodeVariableReferenceExpression("diagramFileName"),
-							new CodeBinaryOperatorExpression(
-								new CodePrimitiveExpression(requiresArguments[requiresFileParameter]), 
-								System.CodeDom.CodeBinaryOperatorType.Add,
-								new CodePrimitiveExpression(".diagram")));
-						CodeExpression loadDiagramExpression = new CodeMethodInvokeExpression(
-							new CodeMethodReferenceExpression(
-								new CodeFieldReferenceExpression(
-									new CodeTypeReferenceExpression(typeof(EditorConfigurationSerializationHelper)), "Instance"), "LoadModelAndDiagram"),
-									new CodeExpression[] {
-										new CodeVariableReferenceExpression("serializationResult"),
-										new CodePropertyReferenceExpression(
-											new CodeThisReferenceExpression(), "Store"),
-											new CodePrimitiveExpression(requiresArguments[requiresFileParameter]),
-											new CodeVariableReferenceExpression("diagramFileName"),
-											new CodePrimitiveExpression(null),
-											new CodePrimitiveExpression(null),});
-						loadStatement =
-							new CodeAssignStatement(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), providesArguments[providesModelParameter].ToLower(CultureInfo.InvariantCulture) + "Value"), loadDiagramExpression);
 					}
-					else
-					{
-						CodeExpression loadModelExpression = new CodeMethodInvokeExpression(
-							new CodeMethodReferenceExpression(
-								new CodeFieldReferenceExpression(
-									new CodeTypeReferenceExpression(typeof(EditorConfigurationSerializationHelper)), "Instance"), "LoadModel"),
-									new CodeExpression[] {
-										new CodeVariableReferenceExpression("serializationResult"),
-										new CodePropertyReferenceExpression(
-											new CodeThisReferenceExpression(), "Store"),
-											new CodePrimitiveExpression(requiresArguments[requiresFileParameter]),
-											new CodePrimitiveExpression(null),
-											new CodePrimitiveExpression(null),});
-						loadStatement =
-							new CodeAssignStatement(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), providesArguments[providesModelParameter].ToLower(CultureInfo.InvariantCulture) + "Value"), loadModelExpression);
-					}
+					CodeAssignStatement loadStatement = new CodeAssignStatement(
+						new CodeFieldReferenceExpression(
+							new CodeThisReferenceExpression(), providesArguments[providesModelParameter].ToLower(CultureInfo.InvariantCulture) + "Value"),
+						CreateLoadExpression(requiresArguments[requiresFileParameter], diagramFile));
 					
 					CodeStatement beginTransactionExpression = new CodeAssignStatement(
 						new CodeVariableReferenceExpression(localVariableName),
@@ -444,13 +460,6 @@
 							languageProvider.GenerateCodeFromStatement(
 								new CodeExpressionStatement(edgeRulesStatement), codeWriter, options);
 						}
-						if (diagramFileNameVariable != null)
-						{
-							languageProvider.GenerateCodeFromStatement(
-								diagramFileNameVariable, codeWriter, options);
-							languageProvider.GenerateCodeFromStatement(
-								diagramFileNameAssignment, codeWriter, options);
-						}
 						// Declared outside the try so the finally block can see it; initialised to
 						// null so the dispose check holds if BeginTransaction throws.
 						languageProvider.GenerateCodeFromStatement(beginLocalTransactionDeclaration, codeWriter, options);
@@ -478,6 +487,12 @@
 				// Replaced with the host-resolved path before any code generation, so every
 				// generated literal and File.Exists check uses the resolved path.
 				requiresArguments[requiresFileParameter] = Host.ResolvePath(requiresArguments[requiresFileParameter]);
+				// DiagramFileName resolves the same way, but only when given: an empty value has
+				// to stay empty to mean that the directive names no diagram.
+				if (!string.IsNullOrEmpty(requiresArguments[requiresDiagramParameter]))
+				{
+					requiresArguments[requiresDiagramParameter] = Host.ResolvePath(requiresArguments[requiresDiagramParameter]);
+				}
 			}
 		}
 
